The full audit entry constructor decides how user credentials are stored with a null check and a case conversion packed into one assignment among plain field copies. The UserCredentials property documentation does not say that values set there are kept as given. Make the storage rule stand on its own and document where it applies, without changing any stored value, because audit readers compare these credentials.

The constructor that takes location, source, credentials, audit type and access flag mostly copies parameters into fields. The exception is `_userCredentials`, where one conditional expression turns null into `String.Empty` and upper-cases everything else with `CultureInfo.InvariantCulture`. That is a real rule about what the audit trail holds, yet it sits in the middle of routine assignments and is explained only by a comment inside the body. Someone calling the constructor sees documentation for `location` and nothing about `userCredentials`, and someone reading the `UserCredentials` property sees no hint that the two routes treat a value differently.

I want the rule to have a name and a single home, so I move it into a private static method, `NormalizeUserCredentials`, and let the constructor body become four simple assignments. Inside the method, an early return handles null and the other path does the conversion, which reads more easily than a conditional with both concerns on one line. The explanation and its example move to the method's documentation, and the constructor gains a parameter description saying that null is allowed and that other values are upper-cased.

The tempting alternative is to have the `UserCredentials` setter apply the same rule, so that both routes agree. That is a behaviour change: assigning "domain\Bob" through the property would start giving "DOMAIN\BOB", and assigning null would start giving an empty string. Code that fills in entries after construction probably relies on getting back what it assigned. `LogManagerBase`, for one, creates its entry from just a log id and an empty argument array, so any credentials on it would have to arrive by some later assignment; whether it makes one still has to be checked. I therefore leave the setter alone and state the difference in the property's remarks. I also keep the `_userCredentials` field as it is, since renaming or replacing a field could matter to serialized entries.

For concrete values, passing "domain\Bob" to the full constructor stores "DOMAIN\BOB" today, and the new method returns the same through its second path. Passing null stores an empty string today, and the early return gives the same. An empty string is not null, so it goes through the upper-casing in both forms and comes out empty. Whitespace is not trimmed before or after, and I do not add that.

A test should pin those three inputs through the full constructor, plus a credential containing a lowercase "i" while the current culture is Turkish, because the invariant culture is what keeps the result a plain "I". It should also assign a mixed-case value and null through the property and check that each reads back unchanged, so that the documented difference does not disappear by accident. The method is private, so all of this is best checked through `UserCredentials` itself.

@@ -40,6 +40,10 @@
         /// Gets or sets the user credentials for the user initiating the action for this audit log entry.
         /// </summary>
         /// <value>The user credentials for this audit log entry.</value>
+        /// <remarks>
+        /// A value assigned here is stored as given. Only credentials passed to the constructor are normalized:
+        /// null becomes an empty string, and any other value is upper-cased.
+        /// </remarks>
         public string UserCredentials
         {
             get { return _userCredentials; }
@@ -70,15 +74,35 @@
         /// Create a new audit-trail log entry with specified information.</para>
         /// </summary>
         /// <param name="location">Name/IP of location this log entry originates from. Null allowed.</param>
+        /// <param name="userCredentials">
+        /// Credentials of the user initiating the action. Null allowed, and stored as an empty string.
+        /// Any other value is stored upper-cased.
+        /// </param>
         public LogEntryAudit(LogEntryId logEntryId, string location, Guid sourceId, SourceType sourceType, string sourceName, string userCredentials, AuditType auditType, AccessGranted accessGranted, params string[] arguments)
             : base((int)logEntryId, sourceId, sourceType, sourceName, arguments)
         {
             _location = location;
-            // Null credentials become an empty string; others are upper-cased invariantly, so
-            // "domain\\Bob" is stored as "DOMAIN\\BOB".
-            _userCredentials = (userCredentials == null) ? String.Empty : userCredentials.ToUpper(CultureInfo.InvariantCulture);
+            _userCredentials = NormalizeUserCredentials(userCredentials);
             _auditType = auditType;
             _accessGranted = accessGranted;
         }
+
+        /// <summary>
+        /// Converts user credentials to the form in which the constructor stores them.
+        /// </summary>
+        /// <param name="userCredentials">The user credentials as supplied by the caller. Null allowed.</param>
+        /// <returns>
+        /// An empty string for null credentials; otherwise the credentials upper-cased invariantly, so
+        /// "domain\Bob" becomes "DOMAIN\BOB".
+        /// </returns>
+        private static string NormalizeUserCredentials(string userCredentials)
+        {
+            if (userCredentials == null)
+            {
+                return String.Empty;
+            }
+
+            return userCredentials.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
